The recipient routes of a dynamic distribution list (accepted-senders, rejected-senders, send-on-behalf and send-as-permissions) are only tested inside one long test, and only through a single add, read and remove. Nothing shows that a new list starts with nobody on these routes, or that adding the same recipient twice leaves one entry rather than two. A failure on one route also stops the checks for every later route. Each route needs its own case on a fresh list that covers these behaviours and still cleans the list out of Exchange.

The present test creates one list and walks it through rules, advanced properties, addresses, the four recipient routes and finally deletion. The recipient part is a foreach over four route names. For each one it PUTs a single recipient, expects exactly one entry back, removes it, and expects an empty result. Because it is all one Fact, an assertion that fails on "rejected-senders" ends the method. The other two routes and the deletion check never run, so one bad route hides whatever state the others are in.

The loop also checks less than these routes can get wrong. It never looks at a route before the first PUT, so a list created with leftover or default entries would not be caught directly: the Assert.Single after the PUT would fail, but for the wrong reason. It never sends the same recipient twice either. These routes take an array of recipient names and are probably backed by Exchange multi-valued properties, so a PUT that appends instead of merging would be a real fault, and no current assertion can catch it.

I want one case per route, each on a list of its own. xUnit's Theory with InlineData fits, since the file already uses Xunit and the four route names are fixed strings. Each case signs in, creates a list under a fresh alias from ExchangeWorld.Name in the Contoso organisation, and checks that the route starts empty. It then PUTs the same recipient twice, expects a single entry, removes it, expects an empty route, and deletes the list. As in the main test, it then expects ExchangeWorld.Tenant.Get(alias) to throw ExchangeException, so no case leaves a list behind in the tenant for other tests in the shared "api" collection. The recipient comes from ExchangeWorld.UserMailbox(), which is called once per case and reused for both PUTs, so both requests carry the same name.

I am keeping the loop in the big test. Moving it out would take checks away from the end-to-end flow, which exercises the routes after rules, properties and addresses have been changed on the same list. That is a different situation from a fresh list. The new cases add coverage and remove none.

The one piece of logic the loop and the new cases share is the removal path. send-as-permissions is removed through its own "/delete" sub-route, and the other three take DELETE on the route path. Right now that rule is an inline conditional next to a comment. Writing it out a second time in the Theory would let the two copies drift apart, so I am moving it into a small private static helper, RemovalPath(list, route), that both places call. The comment that explains the rule moves onto the helper, so it still sits next to the code it describes. For a list with id 7, RemovalPath gives "exchange/dynamic-distribution-list/7/send-as-permissions/delete" for send-as-permissions and "exchange/dynamic-distribution-list/7/accepted-senders" for accepted-senders. Those are the same strings the inline expression builds today, so the big test sends exactly the same requests as before.

The header comment says the test drives one list through the whole API. That stays true of the main Fact but is no longer all the file does, so I am adding a sentence saying that each recipient route is also exercised on a list of its own. The class summary about the collection is still accurate and stays as it is.

Some edge cases. The four Theory cases run one after another within the collection, and each uses its own generated alias, so they do not refuse each other as duplicates. The display name includes the route name, which makes it obvious which case made a list if one is ever left behind. The 500 for an unknown recipient on send-on-behalf stays only in the main test. I do not know how the other routes answer an unknown name, and I would rather not assert behaviour I cannot ground.

What the new cases pin down: a fresh list has an empty array on each route; two identical PUTs give one entry; the route-specific removal path empties the route; and deleting the list reaches the Exchange tenant. Take accepted-senders on a new list. Today nothing checks the first GET; after the change it must be empty. Today one PUT followed by Assert.Single passes; after the change a second identical PUT must still leave Assert.Single passing. If the server appended, the loop would stay green while the accepted-senders Theory case failed, and the other three cases would still report their own results.

Nothing in the change alters what the main test sends or asserts, apart from where the removal path string is built. No public name changes, and no other file depends on this test class.

@@ -4,6 +4,8 @@
  * created first, and its id forms the base path for every later call. The steps therefore run in a
  * fixed order: rules, advanced properties, addresses, the four recipient lists, then deletion.
  * After deletion the test checks the Exchange tenant itself, not only the API, for the alias.
+ * Each recipient route is also exercised on a list of its own, so a failure on one route does not
+ * hide the state of the others.
  */
 namespace BRARENEX.Tests.Exchange
 {
@@ -24,6 +26,15 @@
         public DynamicDistributionListTests(ApiFixture api)
         {
             _api = api;
+        }
+
+        /// <summary>
+        /// send-as-permissions is removed through its own /delete route; the other three recipient
+        /// routes use DELETE on the route path itself.
+        /// </summary>
+        private static string RemovalPath(string list, string route)
+        {
+            return list + "/" + route + (route == "send-as-permissions" ? "/delete" : string.Empty);
         }
 
         [Fact]
@@ -65,9 +76,7 @@
             {
                 Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, list + "/" + route, token, users).StatusCode);
                 Assert.Single(ApiFixture.Json(_api.Send(HttpMethod.Get, list + "/" + route, token)));
-                // send-as-permissions is removed through its own /delete route; the other three
-                // routes use DELETE on the list path itself.
-                Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, list + "/" + route + (route == "send-as-permissions" ? "/delete" : string.Empty), token, users).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, RemovalPath(list, route), token, users).StatusCode);
                 Assert.Empty(ApiFixture.Json(_api.Send(HttpMethod.Get, list + "/" + route, token)));
             }
 
@@ -79,5 +88,34 @@
             // reached Exchange as well.
             Assert.Throws<Stubs.Exchange.ExchangeException>(() => ExchangeWorld.Tenant.Get(alias));
         }
+
+        [Theory]
+        [InlineData("accepted-senders")]
+        [InlineData("rejected-senders")]
+        [InlineData("send-on-behalf")]
+        [InlineData("send-as-permissions")]
+        public void RecipientRouteStartsEmptyIgnoresRepeatedRecipientAndEmptiesOnRemoval(string route)
+        {
+            var token = _api.SignIn();
+            var alias = ExchangeWorld.Name("route");
+            var input = new { OrganizationId = ExchangeWorld.Contoso, Alias = alias, DisplayName = "Route " + route };
+            var created = ApiFixture.Json(_api.Send(HttpMethod.Post, "exchange/dynamic-distribution-list", token, input));
+            Assert.True((bool)created["Success"]);
+            var list = "exchange/dynamic-distribution-list/" + (int)created["DistributionListId"];
+            var path = list + "/" + route;
+
+            // A new list has nobody on any of its recipient routes.
+            Assert.Empty(ApiFixture.Json(_api.Send(HttpMethod.Get, path, token)));
+            var users = new { RecipientName = new[] { ExchangeWorld.UserMailbox() } };
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, path, token, users).StatusCode);
+            // Putting the same recipient a second time leaves one entry, not two.
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, path, token, users).StatusCode);
+            Assert.Single(ApiFixture.Json(_api.Send(HttpMethod.Get, path, token)));
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, RemovalPath(list, route), token, users).StatusCode);
+            Assert.Empty(ApiFixture.Json(_api.Send(HttpMethod.Get, path, token)));
+
+            Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, list, token).StatusCode);
+            Assert.Throws<Stubs.Exchange.ExchangeException>(() => ExchangeWorld.Tenant.Get(alias));
+        }
     }
 }
